The ledger download always covers every local chain. A caller that needs only one or two chains brought up to date still has to sync all of them, which costs a full exchange per chain. Let a caller restrict a sync to chosen chains, identified by copyright hash with letter case ignored. If a chosen hash has no local header, the sync should report "error" before contacting the server, so that a mistyped hash does not look like success. Choosing an empty set should sync nothing and succeed. Callers that choose nothing must keep today's behaviour, and the message sequence with the server must not change.

At present `asyncLedgerDownload` takes its work list straight from `quadaLioControllTool.getRaihStructList()`, which yields one entry per local chain header. Nothing between that call and the start log line lets a caller influence the list, and the constructor reads only the service endpoint from the settings row it receives. The method therefore offers a single choice, which is to sync everything or not to call it at all. That is wasteful when the caller already knows which chain it cares about.

The list is the right place to act. The number sent to the server is `raiList.Count.ToString()`, and the comment there says the server uses it to know how many per-chain rounds to expect. If I narrow `raiList` itself before anything is sent, the announced count is the narrowed count. Skipping unwanted entries inside the loop would be worse, because the server would already have been told to expect a round for each of them. The per-chain loop probably iterates over the same list, and I should confirm that it has no second source for its items.

I keep the selection on the form, set through a separate `selectChains` method, instead of adding a parameter to `asyncLedgerDownload`. The program constructs this form from a settings row, and that constructor call keeps compiling and does the same work. An optional parameter would also serve ordinary calls, but it would break any place that passes the method as a parameterless delegate. The field starts as null, which means no selection, so a caller that never touches it gets the list exactly as `getRaihStructList` returns it.

The identifier is `copyrightHash`, since each list entry already carries it, and a caller that knows a chain probably knows its hash. I compare with `StringComparer.OrdinalIgnoreCase`, because these values are probably hexadecimal digests and the same digest can be written in either case. The selection is copied into a `HashSet<string>`, so duplicates collapse and later changes to the caller's collection have no effect on the sync.

Suppose the local headers have the hashes "a1", "b2" and "c3". Today the list holds three entries and the count sent is "3", whatever the caller wanted. With "B2" selected, the narrowed list holds only the "b2" entry and the count sent is "1". With no selection, the list still holds three entries and the count is still "3". `Where` preserves order, so selected chains are processed in the order in which the local list has them, not in the order in which the caller named them.

A selected hash without a local header needs a deliberate answer. Simply filtering would turn a selection of "d4" into an empty list, and the comment on the list says that an empty list reports success without a connection. The caller would then believe that a chain it named had been synced. So I compute the missing hashes first, log them, and return "error" before the list is narrowed. This applies to a partial miss as well: selecting "b2" and "d4" gives "error" and does not sync "b2", because the result has no room for a half success.

An empty selection is different from null. It names no chain, so nothing is missing, the list becomes empty, and the existing success path for an empty list applies. Passing null to `selectChains` returns the form to syncing every chain, which lets the same instance be reused. The method summary and the two comments about the list and the count have to mention the selection, since they currently describe only the complete set.

Tests should pin down that the count sent without a selection equals the number of local headers, and that a selection in a different letter case still matches. They should also check that an unknown hash gives "error" with no connection opened, and that an empty selection gives "asyncLedgerDownloadEnd". One point still has to be checked on the server side: it probably accepts any count, but it must not insist that the count covers all chains of the account.

@@ -49,6 +49,12 @@
         private ipcTool m_ipcTool = new ipcTool();
 
         /// <summary>
+        /// Copyright hashes of the chains to sync, compared without regard to case. Null, the
+        /// default, means every local chain.
+        /// </summary>
+        private HashSet<string> m_selectedHashes = null;
+
+        /// <summary>
         /// Win32 ShowWindow, used by the constructor to hide this form's window without going
         /// through the Visible property.
         /// </summary>
@@ -73,8 +79,26 @@
         }
 
         /// <summary>
-        /// Runs the whole sync and returns a struct whose cmd is "asyncLedgerDownloadEnd" on
-        /// success, or "error" on any failure. The exchange order is fixed and must match the
+        /// Limits later asyncLedgerDownload calls on this form to the chains with the given
+        /// copyright hashes. Null goes back to syncing every local chain, while an empty sequence
+        /// selects no chain at all.
+        /// </summary>
+        public void selectChains(IEnumerable<string> _copyrightHashes)
+        {
+            if (_copyrightHashes == null)
+            {
+                this.m_selectedHashes = null;
+                return;
+            }
+
+            this.m_selectedHashes = new HashSet<string>(_copyrightHashes, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs the sync for every local chain, or only for those chosen with selectChains, and
+        /// returns a struct whose cmd is "asyncLedgerDownloadEnd" on success, or "error" on any
+        /// failure, including a chosen hash that has no local header.
+        /// The exchange order is fixed and must match the
         /// server exactly: request, read reply, send the header count, then per header read a
         /// prompt, send its hash, read a size, echo it, read the bytes, send "finish", read a reply
         /// and send "continue". After the loop comes one final read. Any early return goes through
@@ -103,9 +127,26 @@
 
             try
             {
-                // One entry per local chain header. With an empty list, no connection is opened
-                // and the method reports success straight away.
+                // One entry per local chain header, narrowed below to the chosen chains if there
+                // is a selection. With an empty list, no connection is opened and the method
+                // reports success straight away.
                 List<blockRaiStruct_str> raiList = quadaLioControllTool.getRaihStructList();
+
+                if (this.m_selectedHashes != null)
+                {
+                    // A chosen chain without a local header is an error. Filtering alone would
+                    // drop it silently and report success.
+                    List<string> missingHashes = this.m_selectedHashes.Except(raiList.Select(rai => rai.copyrightHash), StringComparer.OrdinalIgnoreCase).ToList();
+
+                    if (missingHashes.Count > 0)
+                    {
+                        Program.g_lorreBexLogger.WriteLine("선택한 체인의 헤더 없음 : " + string.Join(", ", missingHashes));
+                        sendData.cmd = "error";
+                        return sendData;
+                    }
+
+                    raiList = raiList.Where(rai => this.m_selectedHashes.Contains(rai.copyrightHash)).ToList();
+                }
 
                 Program.g_lorreBexLogger.WriteLine("분산원장 다운로드 시작 /  개수 : " + raiList.Count);
 
@@ -161,8 +202,9 @@
 
                         cmd = new cmdData();
                         // Tells the server how many chains will follow, so it knows how many
-                        // per-chain rounds to expect. For example, 3 headers means three rounds
-                        // before the closing message.
+                        // per-chain rounds to expect. raiList is already narrowed to the chosen
+                        // chains here, so 3 remaining headers mean three rounds before the closing
+                        // message.
                         cmd.cmd = raiList.Count.ToString();
 
                         sslUtil.LrSslSendSync<cmdData>(cmd);
